When the legacy Hearthstone prefab cannot be built, or the item database's registers cannot be refreshed for it, nothing in the log says so. Old saved stacks may then fail to resolve with no trace of why. The log should show whether each of these two steps worked or was skipped, and what a skip means for saved items. Registration itself must behave as it does today.

Two steps of the legacy registration can give up without a word. In Ensure, if find returns nothing for both "Thunderstone" and "Flint", the method simply returns. In Reg, AccessTools.Method looks up "UpdateRegisters" by name and the result is invoked through ?., so a missing method turns the whole call into a no-op. Both outcomes are tolerated on purpose, as the comments there say, but someone asking why an old stack did not resolve gets no help from this code in telling either case from a normal run.

I want each step to report its own outcome where the outcome is decided. For Ensure that means a message on the early return and another once the clone exists and has its name. The second one matters as much as the first: a miss can be harmless, because a later call tries again, and only a following success line shows that the retry worked. Throwing, or treating the miss as an error, would be wrong for a state the code already expects to recover from, so I stay at information level and word the miss as "yet". I also considered a flag to report the miss only once, but Ensure probably runs only when a database or scene loads, and one line per failed attempt shows how far the retries got.

For Reg I split the ?. chain into a lookup, a null branch and the invocation. The lookup still happens on every call, and an exception from the invoked method still propagates, since I put no catch around it; in that case the success line is not written, which is correct. Harmony may print something generic of its own about a failed lookup, depending on its build, but that would not mention saved stacks. The comment saying that a failed lookup does nothing has to change too, because the call now logs.

Take a find that knows only "Flint". Today Ensure clones it and logs nothing at that point; afterwards it clones the same object and logs that 'HF_Hearthstone' was cloned from 'Flint'. With a find that knows neither name, today it returns silently; afterwards it still returns with nothing built, but logs that neither is available yet. For Reg with a database of 500 items, the method is invoked as now, and the message then gives 500 as the item count. If "UpdateRegisters" does not exist, the registers are still left alone and the log says that saved stacks may not resolve. I say "may" because the game could refresh its registers by another route, which still has to be checked.

A test should pin down that a failed find leaves the prefab unbuilt and writes the miss message, and that a later successful find builds it and names the source. For Reg it should check that the success message comes only after the invocation returns, and that a missing method neither throws nor claims success. HearthModule only hands the Patches class to Harmony and calls TickSlot, so neither use is affected.

@@ -120,9 +120,17 @@
             // Any existing item prefab gives a working ItemDrop to clone. If neither is found,
             // nothing is built, and a later call tries again.
             GameObject basePrefab = find("Thunderstone") ?? find("Flint");
-            if (basePrefab == null) return;
+            if (basePrefab == null)
+            {
+                // Every failed attempt is logged. A "cloned" line further down the log shows that
+                // a retry worked.
+                Plugin.Log.LogInfo($"[Hearthstone] legacy prefab '{Prefab}' not built: neither Thunderstone nor Flint is available yet (a later load tries again; saved stacks cannot resolve until then)");
+                return;
+            }
             prefab = Object.Instantiate(basePrefab, Util.PrefabRoot);
             prefab.name = Prefab;
+            // The source name tells whether the first choice or the fallback was used.
+            Plugin.Log.LogInfo($"[Hearthstone] legacy prefab '{Prefab}' cloned from '{basePrefab.name}'");
             var drop = prefab.GetComponent<ItemDrop>();
             var sd = drop.m_itemData.m_shared;
             sd.m_name = "Old Hearthstone";
@@ -318,10 +326,23 @@
             }
 
             /// <summary>
-            /// The method is looked up by name on every call. If it is not found, the call does
-            /// nothing.
+            /// The method is looked up by name on every call. If it is not found, the registers
+            /// are left as they are and the log says so.
             /// </summary>
-            static void Reg(ObjectDB db) => AccessTools.Method(typeof(ObjectDB), "UpdateRegisters")?.Invoke(db, null);
+            static void Reg(ObjectDB db)
+            {
+                var update = AccessTools.Method(typeof(ObjectDB), "UpdateRegisters");
+                if (update == null)
+                {
+                    // Without the update a lookup by name may miss the prefab, so the message
+                    // names the consequence for saved items.
+                    Plugin.Log.LogInfo($"[Hearthstone] ObjectDB.UpdateRegisters not found: registers not updated for '{Prefab}' (saved stacks may not resolve)");
+                    return;
+                }
+                update.Invoke(db, null);
+                // Reached only when the update returned without an exception.
+                Plugin.Log.LogInfo($"[Hearthstone] item registers updated for '{Prefab}' ({db.m_items.Count} items in the database)");
+            }
 
             // The local player's inventory is purged on spawn and the migration is recorded.
             [HarmonyPostfix, HarmonyPatch(typeof(Player), "OnSpawned")]
